The ContainerReport dataset spells out the same things more than once. The table is held in one member and handed out by another, column creation is written three times with only the type and names differing, and the row enumerator casts by hand what its loop could already give it typed. This makes the schema harder to read and easier to get wrong when a column is added. Please simplify it so each of these is said once. Column names, types and order, the public members and what callers get from them must all stay exactly as they are.

The dataset class keeps its single table in a private field, `_tvi_ContainerReport`, fills that field in the constructor, adds it to `Tables`, and then exposes it through a property whose getter does nothing but return the field. So one fact, that this dataset owns one table, is spread over a declaration, an assignment and a forwarding getter. The comment in the constructor even has to explain how the field and the property relate before it can make its real point, which is that the property and `Tables["vi_ContainerReport"]` give the same instance.

The table's constructor has the more costly repetition. It loops over an array of names to add string columns, loops over a second array to add decimal columns, and then calls `Columns.Add` directly for 检验检疫, because that one string column has to come after the decimals. Those are three spellings of one operation: add columns of this type under these names. The reader has to compare the loops to see that only the type changes, and the last column looks like a special case although it is not one.

I want that operation to have one home. A small private method, `AddColumns`, takes the type and then any number of names and appends a column for each. The constructor becomes three calls of the same shape, one per run of equal types, and the comment above them about ordinals reads straight onto those calls. A `params` array suits this because the names are literals, and the lone 检验检疫 no longer needs its own form.

I considered grouping all string columns into a single call, which would be shorter still, but it would move 检验检疫 from ordinal 15 to 11 and push each decimal up by one. That is not acceptable here. The form code copies rows with `Rows.Add(row.ItemArray)`, which matches values to columns purely by position, so the order is part of the contract. I also considered one list of name and type pairs, but it would repeat `typeof(string)` twelve times to remove two loops, which trades one repetition for another.

For the table itself, an automatic property with a private setter says everything the field and getter say together. I keep the setter private so nothing outside the class can swap the table, just as nothing outside can today. I could use a property without any setter, but that needs a newer language version than the surrounding code demonstrates, and I would have to check the project's setting first. The assignment still comes before `Tables.Add`, so the comment keeps its point and only needs to speak of the property instead of the field.

The enumerator loops with a `DataRow` variable and casts each row as it yields it. A `foreach` over a non-generic collection already applies a cast when the loop variable has a more specific type, so declaring the variable as `vi_ContainerReportRow` does the same conversion without writing it separately. I deliberately keep iterating `Rows` itself rather than counting through the indexer: an index loop would share the indexer's cast, but it would behave differently if someone changed the rows during enumeration. The remark on `NewRowFromBuilder` about why the casts hold should mention the loop variable, since that is now where the enumerator's conversion sits.

Two values show that the schema does not move. Under the present lines, the eleven names in the first loop take ordinals 0 to 10, so `Columns[1]` is `JobNo`, a string, and `Columns[11]` is 数量, a decimal, the first name in the second loop. Under the new lines the first call appends the same eleven names in the same order, so `JobNo` is still at 1, and the second call begins with 数量, still at 11 and still decimal. 检验检疫 lands at 15 either way, because its call is last. A new row still holds `DBNull` in all sixteen columns, as `AddColumns` sets no default.

For enumeration, take a table with two rows whose `JobNo` values are "A" and "B". Today the loop fetches each `DataRow`, casts it and yields "A" then "B" as typed rows; afterwards the loop variable receives the same objects through the same kind of cast and yields them in the same order. An empty table yields nothing in both cases.

A test worth having walks `Columns` and compares every name and type in order against a literal list of sixteen, since a misplaced name would compile happily and only show up as shifted values in the report. Next to it, I would assert that a fresh dataset's `vi_ContainerReport` is the same reference as `Tables["vi_ContainerReport"]`, and that enumerating a table with two added rows returns those very row objects in order.

@@ -15,18 +15,16 @@
     /// </summary>
     public partial class ContainerReport : DataSet
     {
-        private vi_ContainerReportDataTable _tvi_ContainerReport;
-
         public ContainerReport()
         {
             this.DataSetName = "ContainerReport";
-            // The field is assigned before the table joins Tables, so the vi_ContainerReport
-            // property and Tables["vi_ContainerReport"] return the same instance.
-            _tvi_ContainerReport = new vi_ContainerReportDataTable();
-            this.Tables.Add(_tvi_ContainerReport);
+            // The table that joins Tables is the one the property holds, so vi_ContainerReport
+            // and Tables["vi_ContainerReport"] return the same instance.
+            this.vi_ContainerReport = new vi_ContainerReportDataTable();
+            this.Tables.Add(this.vi_ContainerReport);
         }
 
-        public vi_ContainerReportDataTable vi_ContainerReport { get { return _tvi_ContainerReport; } }
+        public vi_ContainerReportDataTable vi_ContainerReport { get; private set; }
 
         public partial class vi_ContainerReportDataTable : DataTable, System.Collections.Generic.IEnumerable<vi_ContainerReportRow>
         {
@@ -35,11 +33,11 @@
                 // Column order sets the ordinals: these eleven strings take 0–10, the four
                 // decimals take 11–14 and 检验检疫 takes 15. No column has a default, so a new row
                 // holds DBNull in all sixteen.
-                foreach (string name in new[] { "集装箱号", "JobNo", "K项号", "SupplierNo", "ArticleNo", "HSCode", "HSCode2", "英文品名", "中文品名", "规格型号", "原产国" })
-                    Columns.Add(name, typeof(string));
-                foreach (string name in new[] { "数量", "净重", "单价", "金额" })
-                    Columns.Add(name, typeof(decimal));
-                Columns.Add("检验检疫", typeof(string));
+                AddColumns(typeof(string),
+                    "集装箱号", "JobNo", "K项号", "SupplierNo", "ArticleNo", "HSCode", "HSCode2",
+                    "英文品名", "中文品名", "规格型号", "原产国");
+                AddColumns(typeof(decimal), "数量", "净重", "单价", "金额");
+                AddColumns(typeof(string), "检验检疫");
             }
 
             public int Count { get { return Rows.Count; } }
@@ -52,7 +50,11 @@
 
             public void Removevi_ContainerReportRow(vi_ContainerReportRow row) { Rows.Remove(row); }
 
-            public System.Collections.Generic.IEnumerator<vi_ContainerReportRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (vi_ContainerReportRow)r; }
+            public System.Collections.Generic.IEnumerator<vi_ContainerReportRow> GetEnumerator()
+            {
+                foreach (vi_ContainerReportRow row in Rows)
+                    yield return row;
+            }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
 
@@ -60,7 +62,8 @@
 
             /// <summary>
             /// NewRow and Rows.Add(object[]) both build rows through this override, which is why
-            /// the casts in Newvi_ContainerReportRow, the indexer and the enumerator hold.
+            /// the casts in Newvi_ContainerReportRow and the indexer hold, and so does the typed
+            /// loop variable in the enumerator.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new vi_ContainerReportRow(builder); }
 
@@ -69,6 +72,16 @@
             /// vi_ContainerReportDataTable.
             /// </summary>
             protected override DataTable CreateInstance() { return new vi_ContainerReportDataTable(); }
+
+            /// <summary>
+            /// Appends one column of the given type for each name, in the order given, so the
+            /// order of the calls and of their names decides the ordinals.
+            /// </summary>
+            private void AddColumns(Type type, params string[] names)
+            {
+                foreach (string name in names)
+                    Columns.Add(name, type);
+            }
         }
 
         public partial class vi_ContainerReportRow : DataRow
